When the reactor tier changes while the halos are already up, everything on the rig jumps in a single frame. A second or third ring pops in at full size, the muzzle glow snaps on or off, and ring size and band brightness step. Only the overall appearing and disappearing is smooth, so stepping up a tier looks like a glitch rather than the reactor building. Tier changes in either direction, including jumps of several tiers, should read as a quick, smooth transition. A settled tier must look exactly as it does now, and a reactor lighting from cold should still fade in at its own tier's size.

The halos already have one good transition: shown moves between 0 and 1 at three per second, and ring scale, ring opacity and band opacity are multiplied by it. That covers the reactor coming up from nothing and going away again. It does not cover the tier moving while shown sits at 1, which probably happens often in play, since the owner writes its reactorTier into Tier and the tier is likely to climb in steps.

The cause is that lastTier is an integer copied straight from Tier and then used as a size. LateUpdate reads it into L, derives count from it with two thresholds, and tests L >= 2 for the glow. Every one of those is a step function. The frame Tier changes, the ring gate k2 < count flips, the glow gate flips, and the terms .015f * L, .3f * L and .08f * L all jump together.

Take a settled reactor going from tier 2 to tier 3 with no kick and a frame of 0.02 seconds. Under the present lines count goes from 1 to 2, so the second ring goes from inactive to a scale of .2 + .045 - .02, which is .225, at opacity .8, in one frame. The first ring jumps from .23 to .245 at the same moment. The band multiplier steps from 1.7 to 1.95. Nothing in between is ever drawn.

What I want is a continuous version of the tier. I keep lastTier as the target, because it is what lets the halo hold a size once Tier is zero, and add a float level that glides toward it. Every formula that uses L or lastTier as a number takes level instead. Those formulas are linear in the tier, so they accept fractions without adjustment, and they give today's values whenever level is a whole number.

The gates need more than a float in place of an int, since k2 < count would still pop at a threshold. The existing thresholds have a helpful regularity: rings belong to tiers 1, 3 and 5, and the glow to tier 2. So each piece can have a reach, the amount by which level has travelled from the tier below to the piece's own tier, clamped to 0 and 1. At whole levels that is exactly 0 or 1, and it matches the old comparisons at every tier, including anything above 5.

The alternative the code suggests is a separate eased value per ring, in the manner of the shot array. I prefer not to do that. It would mean three more timers plus one for the glow, all of which have to agree with the eased size, and on a jump from 1 to 5 all the extra rings would grow at once. Deriving reach from a single level keeps one piece of state, and on a big jump the pieces arrive in tier order: glow, second ring, third ring.

With the new lines the same 2 to 3 example goes like this. The gap is 1 and the rate is 4 per second, so after one 0.02 second frame level is 2.08. The second ring has a reach of .08, a scale of about .2112 times .08, roughly .017, and an opacity of .064. The first ring is at .2312. After about a quarter of a second level lands on 3 and the scales are .245 and .225, the same as today. MoveTowards stops exactly on its target, so there is no lingering fraction to disturb the settled look.

A constant rate would make a jump from 1 to 5 take a full second, which is sluggish for something tied to firing. I therefore scale the step by the remaining gap, never below one. That jump begins at .32 of a tier per 0.02 second frame and slows to the single-step rate for the last tier, finishing in a little over half a second. A long frame cannot overshoot, again because of MoveTowards.

Lighting from cold is the case to be careful with. If level glided there too, a reactor coming up at tier 5 after last showing at tier 1 would fade in small and grow, which is not what happens now. While shown is at or below .01 nothing is drawn, so there is nothing to ease from, and level is simply set to lastTier. This has to be judged before shown advances in the frame, otherwise a frame long enough to lift shown past the threshold would miss it. Hence the call sits directly after lastTier is updated and ahead of the visibility step.

Going out is the mirror case. With Tier at zero lastTier keeps its value, so a settled halo has level equal to lastTier and fades exactly as before. If Tier drops to zero halfway through a step, level carries on to the held tier while shown falls over about a third of a second. If the reactor comes back mid-fade at another tier, it glides from whatever is on screen, which is also right.

The glow has its own trap. Its opacity is (.16f + .06f * L) * shown + .5f * k, and the kick term stands outside the fade. If I weighted only the first term, a flare arriving with the step to tier 2 would still pop the glow. With k at .5 the present lines give .28 + .25, or .53, on the first frame. Weighting the whole sum by reach gives about .04 at level 1.08. At full reach the sum is untouched, and I leave the kick's independence from shown as it is, because that belongs to the overall fade and not to tier steps.

Color is deliberately left alone. The owner sets Light from heat and tier, so its hue may still shift when the tier does, but heat feeds it as well, and smoothing it here would make the halo lag behind the heat. Spin needs nothing either, since angle accumulates and a change of speed never makes the ring jump. The public fields keep their names and types, so the owner goes on assigning Tier as it does now.

On structure, the ring and glow bodies each gain a visibility computation inside an already nested loop. The band already has its own UpdateBand, so I give a ring and a glow the same treatment and let the loop work out the muzzle and the kick and then call them. The .01 cut-off is used for rings, glow and band and now also decides when level may snap, so it gets a name and all of them share it.

A test should pin down three things with a rig that has both muzzles. At each settled tier from 1 to 6, active rings, scales and the glow's active state should match the old formulas. After a step from 2 to 3, the second ring's scale should rise over several frames without ever exceeding its final value, and stepping back should shrink it before it deactivates. From hidden, the first drawn frame at tier 5 should already have all three rings active, in the proportions of tier 5.

@@ -2,7 +2,8 @@
  * Draws reactor visuals on a character rig: up to three spinning rings and a camera-facing glow at
  * each muzzle, plus a band on the leg ring. The owner sets Tier, Light and LegRing and calls Flare
  * or Shot when firing. LateUpdate builds the pieces once a rig is present, eases visibility, flare
- * and the per-gun kick toward rest each frame, and sizes and tints every piece from them. When
+ * and the per-gun kick toward rest each frame, glides the drawn level to the current tier so that
+ * rings and glow come and go smoothly, and sizes and tints every piece from them. When
  * Tier drops to zero the pieces fade out at the last tier's size before hiding.
  */
 using UnityEngine;
@@ -11,11 +12,13 @@
 {
     /// <summary>
     /// Spinning halos ring each gun's muzzle, with a camera-facing glow at higher tiers,
-    /// and a band sits on the leg ring while the reactor level is up.
+    /// and a band sits on the leg ring while the reactor level is up. A tier change while the
+    /// halos are showing is eased, not cut.
     /// </summary>
     public sealed class ReactorHalos : MonoBehaviour
     {
         public Color Light = Color.white;
+        /// <summary>The tier wanted now, 0 for off; the drawn level glides after it.</summary>
         public int Tier;
         private const int PerGun = 3;
         /// <summary>
@@ -38,6 +41,18 @@
         private readonly float[] shot = new float[2];
         // The last tier held, so the halo keeps its size while it fades out.
         private int lastTier = 1;
+        // The tier as drawn, gliding to lastTier; fractions are a step still under way.
+        private float level = 1f;
+        /// <summary>Tiers per second the level covers over the last step to its target.</summary>
+        private const float LevelRate = 4f;
+        /// <summary>
+        /// Each further ring comes two tiers after the one below it: tiers 1 and 2 show one ring,
+        /// 3 and 4 show two, 5 and up show three.
+        /// </summary>
+        private const int RingStep = 2;
+        private const int GlowTier = 2;
+        /// <summary>Visibility at or below this is not drawn at all.</summary>
+        private const float Hidden = .01f;
         public float Spin = 90f;
         private float angle;
 
@@ -82,14 +97,13 @@
             // The halo is built the first frame the rig is set.
             if (!built) Build();
             if (Tier > 0) lastTier = Tier;
+            // Runs before the fade moves, so a halo still hidden takes its tier's size at once.
+            EaseLevel(dt);
             // Visibility fades in or out over about a third of a second.
             shown = Mathf.MoveTowards(shown, Tier > 0 ? 1f : 0f, dt * 3f);
             flare = Mathf.MoveTowards(flare, 0f, dt * 3f);
             angle = Mathf.Repeat(angle + Spin * dt, 360f);
             Camera cam = Camera.main;
-            int L = lastTier;
-            // Tiers 1 and 2 show one ring, 3 and 4 show two, 5 and up show three.
-            int count = L >= 5 ? PerGun : L >= 3 ? PerGun - 1 : 1;
             for (int i = 0; i < 2; i++)
             {
                 shot[i] = Mathf.MoveTowards(shot[i], 0f, dt * 6f);
@@ -97,37 +111,59 @@
                 // Combines the shared flare with 60% of this gun's kick, which decays at 6 per
                 // second, so about a sixth of a second.
                 float k = flare + .6f * shot[i];
-                for (int k2 = 0; k2 < PerGun; k2++)
-                {
-                    Transform ring = rings[i * PerGun + k2];
-                    if (ring == null) continue;
-                    bool on = shown > .01f && k2 < count && muzzle != null;
-                    if (ring.gameObject.activeSelf != on) ring.gameObject.SetActive(on);
-                    if (!on) continue;
-                    // Rings stack .16 apart above the muzzle, alternate spin direction and are
-                    // offset 40° each.
-                    ring.localPosition = muzzle.localPosition + Vector3.up * (.1f + .16f * k2);
-                    ring.localRotation = Quaternion.Euler(0, (k2 % 2 == 0 ? angle : -angle) + 40 * k2, 0);
-                    // At tier 3, ring 0, no kick and fully shown, the scale is .2 + .045 = .245.
-                    ring.localScale = Vector3.one * ((.2f + .015f * L - .02f * k2) * (1f + .35f * k) * shown);
-                    KitchenHalo.Tint(ringRenderers[i * PerGun + k2], Light * (1.3f + .3f * L + 2f * k), shown * (.95f - .15f * k2));
-                }
-                Transform glow = glows[i];
-                if (glow != null)
-                {
-                    // The glow needs tier 2 or above and a main camera, and takes the camera's
-                    // rotation so it faces the view.
-                    bool on = shown > .01f && L >= 2 && cam != null && muzzle != null;
-                    if (glow.gameObject.activeSelf != on) glow.gameObject.SetActive(on);
-                    if (on)
-                    {
-                        glow.SetPositionAndRotation(muzzle.position, cam.transform.rotation);
-                        glow.localScale = Vector3.one * ((.45f + .08f * L) * (1f + .6f * k));
-                        KitchenHalo.Tint(glowRenderers[i], Light, (.16f + .06f * L) * shown + .5f * k);
-                    }
-                }
+                for (int k2 = 0; k2 < PerGun; k2++) UpdateRing(i, k2, muzzle, k);
+                UpdateGlow(i, muzzle, cam, k);
             }
             UpdateBand();
+        }
+
+        /// <summary>
+        /// Glides the drawn level to the held tier, faster over a wide gap so a jump of several
+        /// tiers does not drag. While nothing is drawn there is nothing to ease from, so it is set.
+        /// </summary>
+        void EaseLevel(float dt)
+        {
+            float step = dt * LevelRate * Mathf.Max(1f, Mathf.Abs(lastTier - level));
+            level = shown > Hidden ? Mathf.MoveTowards(level, lastTier, step) : lastTier;
+        }
+
+        /// <summary>
+        /// How far in a piece belonging to this tier is: 0 up to the tier below, 1 from its own.
+        /// </summary>
+        float Reach(int tier) => Mathf.Clamp01(level - (tier - 1));
+
+        /// <summary>Places, sizes and tints one ring, k being the gun's flare and kick.</summary>
+        void UpdateRing(int gun, int k2, Transform muzzle, float k)
+        {
+            int slot = gun * PerGun + k2;
+            Transform ring = rings[slot];
+            if (ring == null) return;
+            float vis = shown * Reach(1 + RingStep * k2);
+            bool on = vis > Hidden && muzzle != null;
+            if (ring.gameObject.activeSelf != on) ring.gameObject.SetActive(on);
+            if (!on) return;
+            // Rings stack .16 apart above the muzzle, alternate spin direction and are offset
+            // 40° each.
+            ring.localPosition = muzzle.localPosition + Vector3.up * (.1f + .16f * k2);
+            ring.localRotation = Quaternion.Euler(0, (k2 % 2 == 0 ? angle : -angle) + 40 * k2, 0);
+            // At level 3, ring 0, no kick and fully shown, the scale is .2 + .045 = .245.
+            ring.localScale = Vector3.one * ((.2f + .015f * level - .02f * k2) * (1f + .35f * k) * vis);
+            KitchenHalo.Tint(ringRenderers[slot], Light * (1.3f + .3f * level + 2f * k), vis * (.95f - .15f * k2));
+        }
+
+        /// <summary>The muzzle glow; it needs a main camera and takes its rotation to face the view.</summary>
+        void UpdateGlow(int gun, Transform muzzle, Camera cam, float k)
+        {
+            Transform glow = glows[gun];
+            if (glow == null) return;
+            float reach = Reach(GlowTier);
+            bool on = shown > Hidden && reach > Hidden && cam != null && muzzle != null;
+            if (glow.gameObject.activeSelf != on) glow.gameObject.SetActive(on);
+            if (!on) return;
+            glow.SetPositionAndRotation(muzzle.position, cam.transform.rotation);
+            glow.localScale = Vector3.one * ((.45f + .08f * level) * (1f + .6f * k));
+            // Reach weighs the kick too, or a flare during the step would pop the glow in.
+            KitchenHalo.Tint(glowRenderers[gun], Light, ((.16f + .06f * level) * shown + .5f * k) * reach);
         }
 
         /// <summary>The leg band, fitted once and moved over if the leg ring changes.</summary>
@@ -145,11 +181,11 @@
             if (band == null) return;
             // Hidden while the leg ring is inactive in the hierarchy, even if the reactor is
             // showing.
-            bool on = shown > .01f && LegRing != null && LegRing.gameObject.activeInHierarchy;
+            bool on = shown > Hidden && LegRing != null && LegRing.gameObject.activeInHierarchy;
             if (band.gameObject.activeSelf != on) band.gameObject.SetActive(on);
             if (!on) return;
             band.localScale = Vector3.one * (1.08f + .05f * flare);
-            KitchenHalo.Tint(bandRenderer, Light * (1.2f + .25f * lastTier + 2f * flare), shown * .8f);
+            KitchenHalo.Tint(bandRenderer, Light * (1.2f + .25f * level + 2f * flare), shown * .8f);
         }
     }
 }
